The wait overlay can only show its picture. When a program blocks its form for several different jobs, the user sees the same image every time and cannot tell what is being waited for or whether a new stage has begun.

Let callers pass a short text to Wait, shown centered under the picture. Waiting again with another text should replace it, and waiting without one should show the picture alone, exactly as today. The picture must not move, text wider than the overlay must be cut off neatly, and calls from other threads must keep working.

Today Wait takes no arguments. It pumps messages for about 333 ms, hands itself to IsInvokeRequired as the action in case it runs on the wrong thread, and then brings the overlay up and disables the controls. Nothing along that path can carry a description of the job, so every wait looks alike.

The layout code is the second half of the limitation. It centers the picture and then builds a Region from the rectangles of all child controls, so only those rectangles belong to the window. Text painted directly onto the overlay would be clipped away. A child Label suits this design better: its rectangle can join the same path, and it is placed in the same method that already places the picture. That method also has to run on every Wait, because a new text changes the label's size without the overlay itself being resized.

I add an overload taking a string and let the bare Wait call it with null. The existing caller uses a plain Wait followed by Stop, and both calls keep their meaning. An optional parameter on the single method would look shorter, but new Action(Wait) would no longer match a method with a parameter, and already compiled callers would lose the signature they bind to. The thread hand-over now needs a lambda that captures the message; passing the bare Wait there would silently drop the text whenever the call comes from a worker thread. The label is touched only after that check, so it is probably always set on the UI thread, assuming the helper marshals the action as its name suggests.

The tempting trap is to leave the label out of the Region by testing Visible on each child. In Windows Forms a child reports Visible as false while its parent is hidden, and Wait does its layout before setting Visible to true. Such a test would exclude the picture as well and leave an empty Region. I test the label's text length instead, which does not depend on whether the overlay is showing. Assigning null to Text yields an empty string, so the bare Wait falls into that case and also clears whatever an earlier call left behind.

Take an overlay of 200x100 with the 32x32 picture. Under the present lines the picture sits at Left 84 and Top 34, and the Region is that one square. With the new lines and no message the result is the same. With a message whose preferred size is, say, 120x17, the picture stays at 84 and 34, while the label gets Left 40 and Top 70, which is 34 plus 32 plus a gap of 4. The Region then holds both rectangles.

If the preferred width were 260 in the same overlay, centering it unclamped would give Left -30 and cut both ends of the text. Limiting the width to the overlay gives 200 at Left 0, and AutoEllipsis marks the cut. I also turn off UseMnemonic, since an ampersand in a job description should appear as an ampersand and not underline the next letter.

I keep the picture centered on its own and do not center picture and text as a block. That way the image does not jump when the text changes between stages or disappears. The price is that a very low overlay has no room below the picture and the text falls outside it; the picture still shows as before, which I find acceptable for an addition of this sort.

A test should pin down the picture's position with and without a message, and that the Region covers only the picture after a bare Wait that follows one with text. It should also check that a second text replaces the first, that an overlong text stays within the overlay's width, and that a call from a worker thread arrives with its text. The header comment needs rewording too, because it speaks of a single image and of the methods passing themselves as the action.

@@ -1,9 +1,10 @@
 /*
- * Covers its parent with a transparent overlay showing one centered image and disables the rest of
- * the owning form while it is shown. Wait brings the overlay to the front and disables controls.
+ * Covers its parent with a transparent overlay showing one centered image, with an optional message
+ * below it, and disables the rest of the owning form while it is shown. Wait brings the overlay to
+ * the front and disables controls.
  * Stop hides it and re-enables them, sparing controls that were already disabled; those are
  * recorded in _keptDisabled between the two calls. Both methods return early when
- * GTINUtilsEx.IsInvokeRequired reports true, passing themselves as the action.
+ * GTINUtilsEx.IsInvokeRequired reports true, passing a call to themselves as the action.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,12 @@
         /// long as the control.
         /// </summary>
         private readonly MemoryStream _waitImageStream;
+        /// <summary>
+        /// Distance in pixels between the picture and the message below it.
+        /// </summary>
+        private const int MessageGap = 4;
         private PictureBox _pictureBox;
+        private Label _messageLabel;
         private Form _form;
         private HashSet<Control> _keptDisabled;
 
@@ -42,10 +48,21 @@
 
         public void Wait()
         {
+            Wait(null);
+        }
+
+        /// <summary>
+        /// Shows the overlay with the message below the picture. A repeated call replaces the
+        /// message; null or an empty string shows the picture alone.
+        /// </summary>
+        public void Wait(string message)
+        {
             // Pumps the message queue for about 333 ms, before the thread check and before the
             // overlay appears.
             DoEvents(333);
-            if (GTINUtilsEx.IsInvokeRequired(Kz.UI, this, new Action(Wait))) return;
+            if (GTINUtilsEx.IsInvokeRequired(Kz.UI, this, new Action(() => Wait(message)))) return;
+            _messageLabel.Text = message;
+            LocatePictureInCenter();
             BringToFront();
             Visible = true;
             SetEnabled(false);
@@ -70,11 +87,20 @@
             // division.
             _pictureBox.Left = (Width - _pictureBox.Width)/2;
             _pictureBox.Top = (Height - _pictureBox.Height)/2;
-            // Limiting the Region to the child rectangles leaves only the picture as part of the
-            // window, so the rest of the overlay is not drawn.
+            // A message wider than the box is cut to its width and ends in an ellipsis.
+            _messageLabel.Width = Math.Min(_messageLabel.PreferredWidth, Width);
+            _messageLabel.Height = _messageLabel.PreferredHeight;
+            _messageLabel.Left = (Width - _messageLabel.Width)/2;
+            _messageLabel.Top = _pictureBox.Bottom + MessageGap;
+            // Limiting the Region to the child rectangles leaves only the picture and the message
+            // as part of the window, so the rest of the overlay is not drawn.
             var gp = new GraphicsPath();
             foreach (Control ctrol in Controls)
+            {
+                // Visible is no use here: it reads false for every child while the box is hidden.
+                if (ReferenceEquals(ctrol, _messageLabel) && _messageLabel.Text.Length == 0) continue;
                 gp.AddRectangle(new Rectangle(ctrol.Location, ctrol.Size));
+            }
             Region = new Region(gp);
         }
 
@@ -156,6 +182,15 @@
             _pictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             _pictureBox.TabIndex = 0;
             _pictureBox.TabStop = false;
+            // _messageLabel
+            _messageLabel = new System.Windows.Forms.Label();
+            _messageLabel.AutoEllipsis = true;
+            _messageLabel.AutoSize = false;
+            _messageLabel.Name = "_messageLabel";
+            _messageLabel.TabIndex = 1;
+            _messageLabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            _messageLabel.UseMnemonic = false;
+            this.Controls.Add(_messageLabel);
             // WaitBox
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
